The end-of-level tests promise that "every third level" asks for a rating, but each rating path is checked at a single level only: the rate-me popup at level 3 and the store link at level 6. No test checks that levels in between go straight to the menu without the prompt. No test checks that declining the rating leaves the store alone. A bug that prompts on every level, or on only one of the thirds, would pass today. The rating cases should cover several multiples of three and the levels between them, so the "every third" rule is actually pinned down.

The test class drives the end-of-level popups through the player. `Play` runs commands, `Parts` splits the output at each `show`, and `Count` counts occurrences. Two tests cover the rating prompt. `EveryThirdLevelAsksForARatingBeforeTheMenu` sets `pref levels_unlock 3`, taps `Continue_Btn`, and expects `rateMe_Yes_Btn` on screen over a single `scene: Menu`. After nine more seconds `rateMe_No_Btn` appears. Tapping it logs "Rate me No" and brings back `Continue_Btn`. `RatingOpensTheStorePageAndTheMenu` does the same at `levels_unlock 6`, taps `rateMe_Yes_Btn`, and matches the store URL followed by `scene: Menu`.

So the rule is checked at exactly one point per path, and only from the positive side. Suppose the game asked for a rating after every completed level. Both tests would still pass, because nothing at level 1, 2, 4 or 5 says the prompt is absent. Suppose the decline path opened the store anyway. The test would not notice, because it looks for "Rate me No", the returning `Continue_Btn` and the menu, but never for `open url`. The test name claims a rule about every third level, and the assertions do not enforce it.

I want each rating path to run at several multiples of three, and I want a counterpart test for the levels in between. xunit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace. Turning the two existing facts into theories over a `level` parameter keeps every assertion they make. I considered copying the tests with a different number each time, but that repeats the long command lists. The only thing that varies is the `pref levels_unlock` string, so a parameter is the natural fit. I keep 6 in the store test's data and 3 in the prompt test's data, so the exact cases covered today still run. Then I add 9 to both, and 6 to the prompt test.

The new negative theory uses the same command shape as the prompt test up to the first `show`: set the level, load `LevelComplete`, wait 2, tap `Continue_Btn`, wait 2, show. It then waits another 9 seconds and shows again. That covers the window in which the prompt test expects `rateMe_No_Btn` to appear. It asserts that `scene: Menu` is reached and that neither rate-me button is ever on screen. It also asserts that no `open url` appears, so nothing reaches the store without being asked.

For the decline path I add a sharper check to the existing test. After "Rate me No", and up to and including the final return to the menu, the output must not contain `open url`. This only adds checks. Nothing already asserted is loosened.

Take `levels_unlock 4` as an example. Today no test exercises it at all. With the new theory, parts[0] must contain "scene: Menu\n" and must not contain "on screen rateMe_Yes_Btn". parts[1], covering the following nine seconds, must not contain "on screen rateMe_No_Btn". At `levels_unlock 9`, the prompt theory expects exactly what it expects at 3: the yes button first, one `scene: Menu`, then the no button. The store theory expects the same regex it expects at 6. Level 6 in the store test keeps producing the same output it does now.

The game probably decides with something like the level modulo three. I pick the negative data so the result does not hinge on how level 0 is treated: 1, 2, 4, 5 and 7, which are not multiples of three under any counting that makes 3 and 6 prompt. I leave 0 out, because whether it counts as a multiple is a question about the game rather than about this rule.

Nothing outside this class changes. The helpers are called the same way as before, with a string built by concatenation in place of a literal. The test names stay the same, so anyone filtering on them still finds the cases.

@@ -18,10 +18,13 @@
 		Assert.Contains ("scene: Menu\n", parts[2]);
 	}
 
-	[Fact]
-	public void EveryThirdLevelAsksForARatingBeforeTheMenu ()
+	[Theory]
+	[InlineData (3)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void EveryThirdLevelAsksForARatingBeforeTheMenu (int level)
 	{
-		var parts = Parts (Play ("pref levels_unlock 3", "load LevelComplete", "wait 2", "tap Continue_Btn", "wait 2", "show", "wait 9", "show",
+		var parts = Parts (Play ("pref levels_unlock " + level, "load LevelComplete", "wait 2", "tap Continue_Btn", "wait 2", "show", "wait 9", "show",
 			"tap rateMe_No_Btn", "wait 2", "show", "tap Continue_Btn"));
 		Assert.Contains ("on screen rateMe_Yes_Btn", parts[0]);
 		Assert.DoesNotContain ("on screen rateMe_No_Btn", parts[0]);
@@ -29,15 +32,37 @@
 		Assert.Equal (1, Count (parts[0], "scene: Menu"));
 		Assert.Contains ("on screen rateMe_No_Btn", parts[1]);
 		Assert.Contains ("Rate me No", parts[2]);
+		Assert.DoesNotContain ("open url", parts[2]);
+		Assert.DoesNotContain ("open url", parts[3]);
 		Assert.Contains ("on screen Continue_Btn", parts[2]);
 		Assert.DoesNotContain ("on screen rateMe_Yes_Btn", parts[2]);
 		Assert.Contains ("scene: Menu\n", parts[3]);
 	}
 
-	[Fact]
-	public void RatingOpensTheStorePageAndTheMenu ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void LevelsBetweenRatingsGoStraightToTheMenu (int level)
 	{
-		var output = Play ("pref levels_unlock 6", "load LevelComplete", "wait 2", "tap Continue_Btn", "wait 2", "tap rateMe_Yes_Btn");
+		var parts = Parts (Play ("pref levels_unlock " + level, "load LevelComplete", "wait 2", "tap Continue_Btn", "wait 2", "show", "wait 9", "show"));
+		Assert.Contains ("scene: Menu\n", parts[0]);
+		Assert.DoesNotContain ("on screen rateMe_Yes_Btn", parts[0]);
+		Assert.DoesNotContain ("on screen rateMe_No_Btn", parts[0]);
+		Assert.DoesNotContain ("on screen rateMe_Yes_Btn", parts[1]);
+		Assert.DoesNotContain ("on screen rateMe_No_Btn", parts[1]);
+		Assert.DoesNotContain ("open url", parts[0] + parts[1]);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (6)]
+	[InlineData (9)]
+	public void RatingOpensTheStorePageAndTheMenu (int level)
+	{
+		var output = Play ("pref levels_unlock " + level, "load LevelComplete", "wait 2", "tap Continue_Btn", "wait 2", "tap rateMe_Yes_Btn");
 		Assert.Matches ("Rate me yes\nsound: ButtonClickSound\nopen url: https://play.google.com/store/apps/details\\?id=com\\.example\\.\\w+&hl=en\nscene: Menu\n", output);
 	}
 
